When the arc power level changes while a DAPC command is still outstanding, the newest level goes out later, once the reply arrives or the wait times out. That late send also rewrites the text box and the slider. An operator who has started typing a new level in the meantime loses the half-entered value, and may then send a level they never meant. A delayed resend should still transmit the newest level exactly once, but it must leave the text box and the slider as the operator has them. Levels picked directly should keep updating the controls as they do today.

The control keeps one DAPC outstanding at a time. A level change made while m_dapc_sending is set only raises m_dapc_send, and the newest m_arc_power_level goes out when the backward frame arrives or when timeout_execute runs. Both of those places do the follow-up by calling send_arc_power_level(true, true), the method that also serves user input, and the two true arguments ask it to update the slider and the text box as well as send.

That is the cause of the problem. The moment of the resend is decided by the bus or by a timer, not by the operator, so the write to TextBoxArcPowerLevel.Text can land in the middle of typing. The refresh gains nothing in the ordinary case either, because the call that raised m_dapc_send went through send_arc_power_level itself and had its chance to update the controls then. By the time of the resend, the only thing still owed is the command on the bus.

Take slider moves to 100 and then 120 in quick succession. The 100 goes out at once and the 120 is flagged. The operator then clicks into the text box, clears it and types 5 as the start of 50. When the reply to 100 arrives, the present lines set the text to "120" and send 120. The 0 typed next is then added to "120" instead of "5", and pressing Return would probably submit something other than 50. With the new lines the same reply sends 120 and the box still reads "5", so the operator can finish typing 50.

The timeout path behaves the same way. If 100 gets no reply, timeout_execute clears m_dapc_sending, sees the flag and makes the same call with both arguments true, so a silent bus overwrites the box too, just later. Fixing only the reply handler would leave the fault in place precisely where the wait is longest, so both paths have to change together. Since they hold the same few statements, I put them in one method, finish_dapc, which clears the busy flag and starts a pending resend.

The smallest alternative is to pass false for both arguments at the two call sites. It would work, but the call would then go through a method whose first half is switched off, and the next person to touch either site could easily turn it on again. Skipping the text write whenever the box has focus is another option, but it would also catch levels picked directly and would leave the slider subject to late writes. I prefer to separate sending from display: transmit_arc_power_level marks the command as outstanding, sends the level and arms the timeout, and send_arc_power_level keeps the control updates and the decision between sending and flagging.

The order of the state changes matters. finish_dapc clears m_dapc_sending first, then m_dapc_send, and only then transmits, so the resend marks itself as outstanding and any further change is flagged against it. The reply handler still stops the old timeout before the resend arms a fresh one. If nothing is pending, finish_dapc only clears the busy flag, and no command goes out.

One side effect goes away on purpose. If some input path changed the level without asking for a slider update, a late resend used to bring the slider into line, while an immediate send did not. Now both cases behave alike, and the slider shows what the input path left there. The parent control declares this one as a public field and creates it with the parameterless constructor; all the methods I touch are private, so nothing changes for it.

A test should flag a second level while one is outstanding, put a partial value in the text box, and deliver a DAPC backward frame. It should see one further command carrying the newest level and the partial text intact. The same check belongs on the timeout path, along with a case where nothing is pending and a reply triggers no send. A final case should confirm that a fixed-level button still writes its level to the text box at once, even while a command is outstanding.

@@ -2,7 +2,8 @@
  * Sends the DALI DAPC arc power command from a slider, a text box and two fixed-level buttons,
  * each storing the level in m_arc_power_level before calling send_arc_power_level. Only one DAPC
  * is kept outstanding: changes made meanwhile set a resend flag, and the matching backward frame
- * or a timeout clears the busy flag and sends the newest level once.
+ * or a timeout clears the busy flag and sends the newest level once. Such a resend only goes to
+ * the bus; the slider and the text box are left as the user has them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,13 +67,8 @@
             switch (command.GetDaliCommandNumber())
             {
                 case Constants.eDaliCommand.DAPC_Arc_Power:
-                    m_dapc_sending = false;
                     stop_timeout();
-                    if (m_dapc_send)
-                    {
-                        m_dapc_send = false;
-                        send_arc_power_level(true, true);
-                    }
+                    finish_dapc();
                     break;
             }
         }
@@ -110,11 +106,21 @@
 
         private void timeout_execute()
         {
+            finish_dapc();
+        }
+
+        /// <summary>
+        /// Ends the outstanding DAPC and sends the newest level if it changed meanwhile.
+        /// </summary>
+        private void finish_dapc()
+        {
             m_dapc_sending = false;
             if (m_dapc_send)
             {
+                // The controls were updated when the level was picked. Writing them again here
+                // would overwrite a value the user is typing.
                 m_dapc_send = false;
-                send_arc_power_level(true, true);
+                transmit_arc_power_level();
             }
         }
 
@@ -191,6 +197,7 @@
             bool update_text_box
             )
         {
+            // Only for levels picked by the user; a resend calls transmit_arc_power_level directly.
             if (update_text_box)
             {
                 TextBoxArcPowerLevel.Text = m_arc_power_level.ToString(); 
@@ -204,16 +211,24 @@
             // only flag the other two; the reply to 100 then sends 140.
             if (!m_dapc_sending)
             {
-                m_dapc_sending = true;
-                cMR.send_dali_command(
-                    Constants.eDaliCommand.DAPC_Arc_Power,
-                    m_arc_power_level);
-                reset_timeout(TIMEOUT_TIME);
+                transmit_arc_power_level();
             }
             else
             {
                 m_dapc_send = true;
             }
+        }
+
+        /// <summary>
+        /// Sends the current level on the bus and arms the timeout, without touching the controls.
+        /// </summary>
+        private void transmit_arc_power_level()
+        {
+            m_dapc_sending = true;
+            cMR.send_dali_command(
+                Constants.eDaliCommand.DAPC_Arc_Power,
+                m_arc_power_level);
+            reset_timeout(TIMEOUT_TIME);
         }
     }
 }
